While reading findata, a field tag that contains another tag, even an empty one, loses its own value, and the inner tag is reported as unknown in its place. A field nested in an unrecognised tag can be overwritten by text that belongs to the outer tag, and the outer tag is never reported. If a comment splits a number, only the last part is kept.

Each closing tag should be handled under its own name with its own complete text, and unknown tags reported under their own names. Simple findata must load as it does today, because wrong fin dimensions go unnoticed.

The builder remembers one tag name and one piece of text. StartElement overwrites both, ElementValue overwrites the text, and EndElement decides what to store by looking at the remembered name. That works as long as every child is a flat tag with a single run of text, because then the last tag opened is always the one being closed.

The cause of the trouble is that the remembered name means "the last tag opened", while EndElement needs "the tag now closing". The two differ as soon as one tag sits inside another. The findata test already uses the reader's own name, so the method mixes two ideas of which element it is handling.

Take a fintype tag that holds the text 3 followed by an empty note tag. Today the text 3 is stored, then StartElement for note replaces the name with note and the text with null. When fintype closes, the chain compares note with every field name, finds none, and prints note as an unknown element. FinType never receives the 3. With the new lines, the 3 is kept for fintype while note has its own separate slot, so closing fintype looks at fintype and passes 3 to Defaults.get.

The second example is worse, because it stores a wrong value instead of losing one. Suppose an unrecognised tag named extra holds a findepth tag with the text 2, followed by the loose text 7. Today findepth closes and FinDepth is set from 2. Then 7 replaces the remembered text while the remembered name is still findepth, so closing extra sets FinDepth from 7. Nothing is printed about extra. Afterwards FinDepth keeps the value from 2, and extra is printed as unknown, which is what the last branch is there for.

The third fault needs no nesting at all. An XmlReader reports text in separate nodes when a comment or a CDATA section interrupts it. For finspacing with 1. before a comment and 5 after it, ElementValue runs once for each part, assuming the surrounding dispatcher forwards each text node, which it probably does. The assignment keeps only 5. Appending gives 1.5, which is the number the document contains.

Switching the comparisons to the closing tag's name is necessary but not enough. With only that change, fintype with a nested note would be recognised at its end, but the single text field would still have been reset to null by the inner tag. The value passed on would be null or, worse, the inner tag's text. Name and text must both belong to the closing tag, so the text has to be held separately for every tag that is still open.

A stack is the obvious way to hold it, but it depends on every start being balanced by an end. XmlReader produces no end node for an empty tag such as a self-closed note, and whether the dispatcher makes up an end call for it would have to be checked. A stack that pushes for note and never pops it would give fintype the wrong entry. Skipping the push for empty tags breaks in the opposite case, when an end call is made. I do not want this class to rely on either answer.

The reader's Depth avoids that question. A start tag and its end tag report the same depth, and text directly inside a tag reports one level more. Keeping the text in a dictionary keyed by depth means a start resets its own level, text is appended to the level above it, and an end reads its own level. An empty tag leaves at most a null entry, which the next tag at that depth overwrites and which no shallower tag ever reads. The name needs no storage, since the reader supplies it at the closing tag.

Text that stands directly in findata needs a moment's thought. The findata start is probably handled by the builder that hands control over to this one, so there is no entry for that depth. ElementValue therefore appends only where an entry exists and ignores everything else. Such text has no effect today either, apart from being held until the next start resets it.

A tag with no text keeps its present meaning. StartElement writes null, and if nothing follows, EndElement passes null as the first argument of Defaults.get, exactly as it does now for an empty pair of tags. Appending to a null string gives just the appended part, so a tag with a single run of text passes the same string as before. The second argument is still the property's current value, so the fallback for bad or absent text is untouched.

I leave nested fields alone in one respect: a known field inside an unrecognised tag is still stored, as it is now. Accepting only direct children of findata might be stricter and tidier, but it would drop values from documents that load correctly today, and nothing in these lines says such nesting is forbidden. What differs is that the surrounding tag no longer applies the inner field a second time and is printed as unknown itself.

The state also has to end with the findata span. XmlReader depths are only meaningful within one document, and HxDesignerBuilder holds its FinDataBuilder in a field and calls setData on it, so one instance may well serve several spans. Clearing the stored text where the data reference is set to null keeps leftovers out of the next one. Every field tag also resets its own depth on opening, so a stale entry could not reach a field in any case, but I prefer not to leave it behind.

The public shape stays the same: setData and the three overrides keep their signatures, StartElement still returns null, and EndElement still returns false for findata and true for everything else. The tag names, the list of silently ignored ones and the wording of the unknown element message are unchanged too. The comments that describe matching on a remembered name become false, so they have to be rewritten along with the code. The new dictionary also needs the generic collections namespace.

A test should drive the builder with a real XmlReader, since the behaviour rests on its depths. It should pin down a plain field, fintype with text before an empty inner tag and again with text after it, the extra example with FinDepth staying at 2, and finspacing split by a comment. The case with an empty inner tag is worth running both with and without an end call for that tag, because the result must be the same. A last case with two findata spans through one instance would confirm that the second starts clean.

@@ -2,10 +2,12 @@
  * Fills an HXFinData object from the children of a findata XML element. setData binds the target
  * and first writes fixed starting values, mostly zero, with correlation type 2 and factor 1.00.
  * Each child tag then passes through StartElement, ElementValue and EndElement, which converts the
- * text with Defaults.get and stores it in one property. The findata end tag clears the reference
- * and returns false.
+ * text with Defaults.get and stores it in one property. Text is kept apart for each open tag, so
+ * nested tags and comments do not disturb the value of the tag around them. The findata end tag
+ * clears the reference and the kept text and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MELTEREN.HX;
 
@@ -17,10 +19,10 @@
 	class FinDataBuilder : Builder
 	{
 		/// <summary>
-		/// Name and text of the most recent child tag; currentValue stays null when no text is
-		/// reported.
+		/// Text of each open tag, keyed by the depth the reader reports for the tag. An entry
+		/// stays null when no text is reported, and the next tag at the same depth resets it.
 		/// </summary>
-		private string currentName, currentValue;
+		private Dictionary<int, string> texts = new Dictionary<int, string>();
 		
 		/// <summary>
 		/// Null outside a setData…findata span; field tags need it bound.
@@ -58,142 +60,158 @@
 
 		public override Builder StartElement(System.Xml.XmlReader reader)
 		{
-			currentName = reader.Name;
-			currentValue = null;
+			// Reset here and not in EndElement: the reader has no end node for an empty tag.
+			texts[reader.Depth] = null;
 			
 			return null;
 		}
 
 		public override void ElementValue(System.Xml.XmlReader reader) 
 		{
-			currentValue = reader.Value;
+			// Text lies one level below the tag that holds it. It can arrive in several parts
+			// when a comment or a nested tag splits it. Text directly in findata has no entry
+			// and is ignored.
+			int depth = reader.Depth - 1;
+
+			if (texts.ContainsKey(depth))
+			{
+				texts[depth] += reader.Value;
+			}
 		}
 
 		public override Boolean EndElement(System.Xml.XmlReader reader) 
 		{
-            // The findata end is matched on the closing tag's name, and fields are matched on
-            // currentName. Comparisons are case-sensitive.
-            if (reader.Name.Equals("findata"))
+            // The findata end and the fields are all matched on the closing tag's name.
+            // Comparisons are case-sensitive.
+            string name = reader.Name;
+
+            if (name.Equals("findata"))
 			{
 				data = null;
+				texts.Clear();
 				return false;
 			}
 
 
-            else if (currentName.Equals("fintype"))
+            // A tag and its end have the same depth, so this is the closing tag's own text. It is
+            // null when the tag had none.
+            string text;
+            texts.TryGetValue(reader.Depth, out text);
+
+            if (name.Equals("fintype"))
 			{
                 // Each call passes the property's current value, the setData value unless an
                 // earlier tag changed it, as the second argument.
-                data.FinType = Defaults.get(currentValue, data.FinType);
-			}
-
-
-            else if (currentName.Equals("finspacing"))
-			{
-                data.FinSpacing = Defaults.get(currentValue, data.FinSpacing);
-			}
-
-
-            else if (currentName.Equals("projectedpatternlength"))
+                data.FinType = Defaults.get(text, data.FinType);
+			}
+
+
+            else if (name.Equals("finspacing"))
+			{
+                data.FinSpacing = Defaults.get(text, data.FinSpacing);
+			}
+
+
+            else if (name.Equals("projectedpatternlength"))
 			{
                 // Several tag names differ from their property names: projectedpatternlength sets
                 // FinProjectedLength, patterndepth sets FinPatternDepth and finlength sets Length.
-                data.FinProjectedLength = Defaults.get(currentValue, data.FinProjectedLength);
-			}
-
-
-            else if (currentName.Equals("patterndepth"))
-			{
-                data.FinPatternDepth = Defaults.get(currentValue, data.FinPatternDepth);
-			}
-			
-
-            else if (currentName.Equals("finefficiencycorrelationtype"))
-			{
-                data.FinEffCorrelationType = Defaults.get(currentValue, data.FinEffCorrelationType);
-			}
-
-
-            else if (currentName.Equals("finefficiencycorrelation"))
-			{
-                data.FinEffCorrelation = Defaults.get(currentValue, data.FinEffCorrelation);
-			}
-
-
-            else if (currentName.Equals("finefficiencyfixedvalue"))
-			{
-                  data.FinEffFixedValue = Defaults.get(currentValue, data.FinEffFixedValue);
-			}
-
-			
-            else if (currentName.Equals("fincontactresistance"))
-			{
-                data.ContactResistance = Defaults.get(currentValue, data.ContactResistance);
-			}
-
-
-            else if (currentName.Equals("finhasholes"))
-			{
-                data.HasHoles = Defaults.get(currentValue, data.HasHoles);
-			}
-
-
-            else if (currentName.Equals("fincollartype"))
-			{
-                data.CollarType = Defaults.get(currentValue, data.CollarType);
-			}
-
-
-            else if (currentName.Equals("findepth"))
-			{
-                data.FinDepth = Defaults.get(currentValue, data.FinDepth);
-			}
-
-
-            else if (currentName.Equals("finlength"))
-			{
-                data.Length = Defaults.get(currentValue, data.Length);
-			}
-
-
-            else if (currentName.Equals("louverdepth"))
-			{
-                data.LouverDepth = Defaults.get(currentValue, data.LouverDepth);
-			}
-
-
-            else if (currentName.Equals("louverheight"))
-			{
-                data.LouverHeight = Defaults.get(currentValue, data.LouverHeight);
-			}
-
-
-            else if (currentName.Equals("louverlength"))
-			{
-                data.LouverLength = Defaults.get(currentValue, data.LouverLength);
-			}
-
-
-            else if (currentName.Equals("louverpitch"))
-			{
-                data.LouverPitch = Defaults.get(currentValue, data.LouverPitch);
-			}
-
-
-            else if (currentName.Equals("louverangle"))
-			{
-                data.LouverAngle = Defaults.get(currentValue, data.LouverAngle);
-			}
-
-			else if ((currentName.Equals("field1long")) || (currentName.Equals("field2long"))
-                || (currentName.Equals("field3long")) || (currentName.Equals("field4long"))
-                || (currentName.Equals("field1double")) || (currentName.Equals("field2double")))
+                data.FinProjectedLength = Defaults.get(text, data.FinProjectedLength);
+			}
+
+
+            else if (name.Equals("patterndepth"))
+			{
+                data.FinPatternDepth = Defaults.get(text, data.FinPatternDepth);
+			}
+			
+
+            else if (name.Equals("finefficiencycorrelationtype"))
+			{
+                data.FinEffCorrelationType = Defaults.get(text, data.FinEffCorrelationType);
+			}
+
+
+            else if (name.Equals("finefficiencycorrelation"))
+			{
+                data.FinEffCorrelation = Defaults.get(text, data.FinEffCorrelation);
+			}
+
+
+            else if (name.Equals("finefficiencyfixedvalue"))
+			{
+                  data.FinEffFixedValue = Defaults.get(text, data.FinEffFixedValue);
+			}
+
+			
+            else if (name.Equals("fincontactresistance"))
+			{
+                data.ContactResistance = Defaults.get(text, data.ContactResistance);
+			}
+
+
+            else if (name.Equals("finhasholes"))
+			{
+                data.HasHoles = Defaults.get(text, data.HasHoles);
+			}
+
+
+            else if (name.Equals("fincollartype"))
+			{
+                data.CollarType = Defaults.get(text, data.CollarType);
+			}
+
+
+            else if (name.Equals("findepth"))
+			{
+                data.FinDepth = Defaults.get(text, data.FinDepth);
+			}
+
+
+            else if (name.Equals("finlength"))
+			{
+                data.Length = Defaults.get(text, data.Length);
+			}
+
+
+            else if (name.Equals("louverdepth"))
+			{
+                data.LouverDepth = Defaults.get(text, data.LouverDepth);
+			}
+
+
+            else if (name.Equals("louverheight"))
+			{
+                data.LouverHeight = Defaults.get(text, data.LouverHeight);
+			}
+
+
+            else if (name.Equals("louverlength"))
+			{
+                data.LouverLength = Defaults.get(text, data.LouverLength);
+			}
+
+
+            else if (name.Equals("louverpitch"))
+			{
+                data.LouverPitch = Defaults.get(text, data.LouverPitch);
+			}
+
+
+            else if (name.Equals("louverangle"))
+			{
+                data.LouverAngle = Defaults.get(text, data.LouverAngle);
+			}
+
+			else if ((name.Equals("field1long")) || (name.Equals("field2long"))
+                || (name.Equals("field3long")) || (name.Equals("field4long"))
+                || (name.Equals("field1double")) || (name.Equals("field2double")))
 			{ }
 			
 			else
 			{
 				// Unrecognised tags are printed and dropped, and the method still returns true.
-				System.Console.WriteLine("FinDataBuilder: Unknown Element: " + currentName);
+				System.Console.WriteLine("FinDataBuilder: Unknown Element: " + name);
 			}			
 			
 			return true;
